The byte index of an OPC struct member is worked out by two identical copies of the same calculation, one inside the array-container strategies and one shared within the assembly. A fix to one can silently miss the other, so indices for the same member could drift apart. We want a single calculation with its rules documented in one place, and every resulting index and exception unchanged.

The strategies for the OPC input and output areas both end in a call to the local function CalculateGetOpcArrayIndex. It walks parentMember.Children in reverse, adds up the sizes of the siblings it passes, and returns that sum plus offset and arrayOffset once it reaches the member. The static CalculateOpcArrayIndex takes the same three parameters in the same order, and its summary says outright that it is the same summation with the same exception. That summary even sends the reader back to the local function for the worked example. So one layout rule is written twice, and only a comment keeps the two in step.

The local function captures nothing from its surroundings: everything it uses arrives through member, offset and arrayOffset. There is therefore no reason for it to be local, and both strategies can call the static method directly. Keeping the local function as a thin forwarder would leave two nearly identical names for one calculation. Keeping the local one as the only copy would not work either, because other classes in the assembly cannot reach it. CalculateOpcArrayIndex keeps its name and signature, so any callers it has are unaffected.

An example shows that the results hold. Take a parent with children M, W and B, where B is TypeClass.X and W is 16 bits wide. For M, the walk passes B for 1 byte and W for 2, which gives 3. With offset 10 and arrayOffset 21, the input strategy returns 34 today. The output strategy passes 0 as arrayOffset and returns 13. Through the static method the same arguments go into the same sum, so the results are again 34 and 13. For B, the last child, the relative position is 0, so the output strategy returns 10 both before and after.

The comments need care, because the local copy carries the explanations and the static summary only refers to them. Once the local function is gone, that reference would point at nothing. The summary therefore has to state the rules itself: only siblings after the member count, a TypeClass.X sibling is one byte, and any other sibling adds BitSize / 8 with integer division. That division means a sibling of 12 bits adds 1 and one below 8 bits adds nothing. This may look odd, but the generated layout probably relies on it, so I document it and leave it alone. The remark that the exception text is not translatable moves into the summary as well.

A test should fetch both delegates from GetArrayContainerIndexCalculationStrategies and check them against the M, W, B example, including the last child. It should also compare the output delegate with CalculateOpcArrayIndex called with arrayOffset 0. One more case should use a member that its parent's Children do not contain and expect an InvalidOperationException with the text "The member was not found in structured type."

@@ -93,37 +93,7 @@
                     arrayOffset = 0;
                 }
 
-                return CalculateGetOpcArrayIndex(member, offset, arrayOffset);
-            }
-
-            // Returns the byte position of member among its parent's children, plus offset and
-            // arrayOffset. Example: with children [M, W, B], where B is TypeClass.X and W is 16
-            // bits wide, the reversed walk visits B, then W, then M, so for M the running sum is 1
-            // + 2 = 3. With offset 10 and arrayOffset 21 the result is 34. The member must have a
-            // Parent whose Children contain it.
-            uint CalculateGetOpcArrayIndex(ICompileInterfaceMember member, uint offset, uint arrayOffset)
-            {
-                ICompileInterfaceMember parentMember = member.Parent;
-
-                uint internalElementOffset = 0;
-                // Because of Reverse, only siblings that come after member in Children are summed,
-                // so the last child gets relative index 0.
-                foreach (ICompileInterfaceMember subMember in parentMember.Children.Reverse())
-                {
-                    // Baut den relativen Index auf diesen Container.
-                    if (subMember.Equals(member))
-                    {
-                        return internalElementOffset + offset + arrayOffset;
-                    }
-                    // A TypeClass.X member always counts as one byte; other types add BitSize / 8
-                    // with integer division, so a size below 8 bits adds nothing and 12 bits adds
-                    // 1.
-                    internalElementOffset += subMember.TypeData.OperandType == TypeClass.X ? 1u : subMember.TypeData.BitSize / 8u;
-                }
-
-                // Reached when no child equals member, including when the parent has no children
-                // at all.
-                throw new InvalidOperationException("The member was not found in structured type."); // Not translatable
+                return CalculateOpcArrayIndex(member, offset, arrayOffset);
             }
 
             // Strategy for OpcDataAreaOutput: there is no extra offset, so the result is just the
@@ -136,7 +106,7 @@
                 //                       |                |
                 //                 Offset start     Calculated start of struct
 
-                return CalculateGetOpcArrayIndex(member, offset, 0);
+                return CalculateOpcArrayIndex(member, offset, 0);
             }
 
             // Only these two constraints get a strategy; a lookup with any other
@@ -162,9 +132,13 @@
         }
 
         /// <summary>
-        /// Same reverse-walk summation and same exception as the local CalculateGetOpcArrayIndex,
-        /// but usable from other classes in the assembly; the worked example there applies
-        /// unchanged.
+        /// Returns the byte position of member among its parent's children, plus offset and
+        /// arrayOffset. The children are walked in reverse, so only siblings after member count and
+        /// the last child is at 0. A TypeClass.X sibling counts as one byte, any other adds
+        /// BitSize / 8 with integer division. Example: with children [M, W, B], where B is
+        /// TypeClass.X and W is 16 bits wide, M is at 1 + 2 = 3; offset 10 and arrayOffset 21 then
+        /// give 34. Throws InvalidOperationException, whose text is not translatable, when no child
+        /// equals member.
         /// </summary>
         internal static uint CalculateOpcArrayIndex(ICompileInterfaceMember member, uint offset, uint arrayOffset)
         {
